The only way to get a frame's stored temperatures out of a recording is to read the whole frame, pixels included. Plotting maximum temperature over time, or finding the hottest frame, therefore loads every image just to reach a few dozen bytes behind it. Callers should be able to get the metadata of one frame, or of a run of consecutive frames, without its pixels and without disturbing the header or the last frame read. Some old recordings store no per-frame minimum, maximum and mean; callers must be able to tell, and must not receive made-up values. Full frame reads stay as they are.

A recording is a sequence of fixed-size records, each made of the pixel words followed by that frame's metadata. ReadFrame seeks to the start of a record, fills _frameRawData with two bytes per pixel, and only then gets to the metadata. Anyone who wants just the stored maximum has to pay for the image first, because no other method returns a frame's metadata.

The cost is easy to put in numbers. For a 320 x 240 image with 44 metadata bytes, a record is 153,644 bytes, of which 153,600 are pixels. A trend over 1,000 frames asks the stream for about 153 MB of pixel data to obtain 44,000 bytes of metadata. The file already stores the answer, and the layout already says where it is, so this is a gap in the reader and not in the format.

There is a second cost besides the reading. The buffers are reused on every call, so scanning through ReadFrame overwrites the pixels of whatever frame was read last. Code that shows one frame while it scans the rest would see its image change underneath it. A read that never touches the buffers avoids that by construction, which is why I prefer it to a flag that merely skips part of the work inside ReadFrame.

The core is an offset. ReadFrame starts frame 2 at HeaderSize + 307,288 in the example above. The metadata of that same frame begins 153,600 bytes later, at HeaderSize + 460,888. I move the record arithmetic into GetFramePosition, so both paths share one formula, and the metadata read adds 2 * _tempDataSize to it. The record size stays a long, so the multiplication by the index is still done in 64 bits, and ReadFrame lands on exactly the position it uses today.

For the result I return an ImageFrame with FrameData left unset, not a new type. ReadFrameMetadata already fills an ImageFrame, including ambient and thermocouple values that sit on the frame itself and not on its MetaData. A separate summary class would have to copy all of those and would drift over time. The price is that a caller must not hand such a frame to something that draws pixels, so the comment on ReadFrameSummary says that FrameData is not set.

Old recordings need care. ReadFrameMetadata consumes 40 bytes for versions with a float emissivity and 44 for the later ones, whatever the record really holds. The metadata size, however, can come from a legacy header. If that size is 20, ambient, emissivity, background, thermocouple and status fill it completely, and the next five fields are really the first 20 bytes of the following record, which are ten pixel words read as temperatures and indexes.

That would make a maximum-temperature trend nonsense for such a file, and on the last frame the read could run off the end of the stream. So the metadata read takes a flag for whether to read those five fields. HasFrameStatistics compares _frameMetaSize with what the version needs: 20 plus 20 bytes before version 4, and four more from version 4 on. A size of 20 in an early version gives false, 40 gives true, and 44 in a later version gives true.

I make that check public. When the statistics are absent the fields keep whatever a new ImageFrame holds, and a default number probably looks just like a real temperature. A caller drawing a graph needs to know the difference before it plots anything, and the check depends only on the header and the record size, so one call per file is enough.

ReadFrame itself keeps reading all the fields for short records, because full reads are meant to stay as they are. The three-argument ReadFrameMetadata remains and simply passes true. That matters because a derived reader for compressed recordings calls it with three arguments and overrides ReadFrame; both keep working without any change there.

The same derived reader raises one more point. Its frames probably do not sit at multiples of a fixed record size, so the inherited offset would be wrong for it. I make ReadFrameSummary virtual and state the fixed-size assumption in its comment, and ReadFrameSummaries goes through it, so one override would cover both. Whether compressed recordings need summaries at all still has to be checked; until then they should not be read this way.

Borescope files older than version 8 take their on-camera emissivity from the frame, and ReadFrame writes that value back to the header as well. For a scan that side effect is unwelcome: after 1,000 summaries the header would hold the emissivity of the last one. The new path therefore sets the emissivity and the Off background mode on the frame only. IsLegacyBorescope holds the condition, so the two paths cannot disagree about which files it covers.

Two failures that ReadFrame meets on its own would be silent here. With index -1 in the example, the metadata offset works out to HeaderSize - 44, which can be a valid position inside the header and would yield plausible garbage; a full read would aim at HeaderSize - 153,644. So a negative index is rejected outright. Likewise, without a prior ReadHeader the pixel count is zero and nothing would touch a null buffer, so I check for that explicitly and throw InvalidOperationException.

For a run of frames I add ReadFrameSummaries with a first index and a count, returning an array in which element i belongs to frame firstFrame + i. I do not derive the number of frames from the stream length, since other data may follow the last record and the caller probably knows its count. A count of zero gives an empty array and a negative one is refused. Errors inside a read are logged and rethrown by ReadFrameSummary, the same way full reads behave, so the loop needs no handler of its own.

Tests should build a small recording in memory with distinct values per frame. They should pin that a summary matches the metadata of a full read of the same frame, that the pixel array from an earlier ReadFrame is unchanged after a scan, and that a borescope header keeps its emissivity. A recording with 20-byte metadata should report no statistics and have its last frame summarised without an exception. Negative indexes, a negative count and a missing ReadHeader each deserve a case as well.

@@ -3,6 +3,8 @@
  * sizes the per-frame buffers from the image dimensions and creates the temperature correction
  * that sets the camera range. ReadFrame then seeks by index to a fixed-size record, reads the
  * pixel words followed by that frame's metadata, and reuses the same buffers on every call.
+ * ReadFrameSummary and ReadFrameSummaries use the same record layout but step over the pixel
+ * words, so they return a frame's metadata only and leave the buffers alone.
  * ReadMetaData reads the XML settings stored at the header's MetaDataPos. Version 8 and 9 headers
  * go through ImageFileHeader.FromStream, while versions 0 to 7 are parsed field by field in
  * LoadLegacyHeader, which also sets the per-frame metadata size used for seeking.
@@ -26,6 +28,15 @@
         /// Stays at 44 for version 8 and 9 files, because only LoadLegacyHeader overwrites it.
         /// </summary>
         private int _frameMetaSize = 44;
+        /// <summary>
+        /// Bytes taken by the ambient, emissivity, background and thermocouple fields while the
+        /// emissivity is a float, as it is before version 4. A double takes four bytes more.
+        /// </summary>
+        private const int FrameReadingsSize = 20;
+        /// <summary>
+        /// Bytes taken by the maximum, mean and minimum temperatures and the two pixel indexes.
+        /// </summary>
+        private const int FrameStatisticsSize = 20;
         /// <summary>
         /// Width times height: the number of pixels, and of 16-bit words read per frame.
         /// </summary>
@@ -109,12 +120,7 @@
             try
             {
                 //skip to the position of this frame's data
-                long frameBytes = _tempDataSize * 2 + _frameMetaSize;
-                // Records have a fixed size of pixel bytes plus metadata. For 320 x 240 with 44
-                // metadata bytes, a record is 153,644 bytes and frame 2 starts at HeaderSize +
-                // 307,288. frameBytes is long, so the multiplication by the index is done in 64
-                // bits.
-                reader.BaseStream.Position = header.HeaderSize + frameBytes * frameIndex;
+                reader.BaseStream.Position = GetFramePosition(frameIndex, header);
                 frame = new ImageFrame {MetaData = {FrameDataType = header.FrameDataType}};
 
                 //read the raw frame and parse it too
@@ -148,7 +154,7 @@
                 }
 
                 // set this file in to proper version if this file is e7600 product
-                if ((header.FileVersion < 8) && (header.CameraType == Cameras.ARCBorescope))
+                if (IsLegacyBorescope(header))
                 {
                     // This runs after ReadFrameMetadata has copied header.OnCameraEmissivity into
                     // this frame, so the updated values are copied into this frame again here.
@@ -177,6 +183,19 @@
         /// </summary>
         protected static void ReadFrameMetadata(ImageFrame frame, BinaryReader reader, ImageFileHeader header)
         {
+            ReadFrameMetadata(frame, reader, header, true);
+        }
+
+        /// <summary>
+        /// With readStatistics false, the temperature statistics and pixel indexes are not read
+        /// and keep the defaults of a new frame.
+        /// </summary>
+        private static void ReadFrameMetadata(
+            ImageFrame frame,
+            BinaryReader reader,
+            ImageFileHeader header,
+            bool readStatistics)
+        {
             frame.AmbientC = reader.ReadSingle();
 
             if (header.FileVersion < 4)
@@ -194,11 +213,14 @@
             frame.MetaData.BgTempC = reader.ReadSingle();
             frame.ThermocoupleTempC = reader.ReadSingle();
             frame.ThermocoupleStatus = reader.ReadInt32();
-            frame.MetaData.MaxTempC = reader.ReadSingle();
-            frame.MetaData.MeanTempC = reader.ReadSingle();
-            frame.MetaData.MinTempC = reader.ReadSingle();
-            frame.MetaData.MaxIndex = reader.ReadInt32();
-            frame.MetaData.MinIndex = reader.ReadInt32();
+            if (readStatistics)
+            {
+                frame.MetaData.MaxTempC = reader.ReadSingle();
+                frame.MetaData.MeanTempC = reader.ReadSingle();
+                frame.MetaData.MinTempC = reader.ReadSingle();
+                frame.MetaData.MaxIndex = reader.ReadInt32();
+                frame.MetaData.MinIndex = reader.ReadInt32();
+            }
             // The on-camera settings come from the header, not from the frame record, so each
             // frame carries the header's values at read time.
             frame.MetaData.OnCameraEmissivity = header.OnCameraEmissivity;
@@ -207,7 +229,96 @@
         }
 
         /// <summary>
-        /// Unlike ReadHeader and ReadFrame, failures here are logged and answered with empty
+        /// Reads one frame's metadata and steps over its pixels, so FrameData is not set on the
+        /// result. The header and the shared buffers stay untouched. Relies on fixed-size records;
+        /// a reader for any other frame layout has to override this.
+        /// </summary>
+        public virtual ImageFrame ReadFrameSummary(int frameIndex, BinaryReader reader, ImageFileHeader header)
+        {
+            // The metadata of "frame -1" would lie just before the first record, inside the
+            // header, and could be read without any error.
+            if (frameIndex < 0)
+                throw new ArgumentOutOfRangeException("frameIndex");
+
+            // The buffers are not used here, but they show that the pixel count is known.
+            if (_frameRawData == null)
+                throw new InvalidOperationException("ReadHeader must run before a frame summary is read");
+
+            try
+            {
+                // the metadata follows the pixel words of the same record
+                reader.BaseStream.Position = GetFramePosition(frameIndex, header) + 2 * _tempDataSize;
+
+                ImageFrame frame = new ImageFrame {MetaData = {FrameDataType = header.FrameDataType}};
+                ReadFrameMetadata(frame, reader, header, HasFrameStatistics(header));
+
+                // Same values as ReadFrame gives the frame, but without writing them to the header.
+                if (IsLegacyBorescope(header))
+                {
+                    frame.MetaData.OnCameraEmissivity = frame.MetaData.Emissivity;
+                    frame.MetaData.OnCameraBgMode = BackgroundMode.Off;
+                }
+
+                return frame;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogService.Error(GetType(), "Exception reading frame summary", ex, "ReadFrameSummary");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the summaries of count consecutive frames. Element i belongs to frame
+        /// firstFrame + i.
+        /// </summary>
+        public ImageFrame[] ReadFrameSummaries(int firstFrame, int count, BinaryReader reader, ImageFileHeader header)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            ImageFrame[] frames = new ImageFrame[count];
+            for (int i = 0; i < count; i++)
+                frames[i] = ReadFrameSummary(firstFrame + i, reader, header);
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Tells whether the frame records of the file last passed to ReadHeader are long enough
+        /// to hold temperature statistics. If not, summaries leave those fields at their defaults.
+        /// </summary>
+        public bool HasFrameStatistics(ImageFileHeader header)
+        {
+            int readingsSize = FrameReadingsSize;
+            // the emissivity is a double from version 4
+            if (header.FileVersion >= 4)
+                readingsSize += sizeof(double) - sizeof(float);
+
+            return _frameMetaSize >= readingsSize + FrameStatisticsSize;
+        }
+
+        /// <summary>
+        /// Records have a fixed size of pixel bytes plus metadata. For 320 x 240 with 44 metadata
+        /// bytes, a record is 153,644 bytes and frame 2 starts at HeaderSize + 307,288.
+        /// </summary>
+        private long GetFramePosition(int frameIndex, ImageFileHeader header)
+        {
+            // frameBytes is long, so the multiplication by the index is done in 64 bits.
+            long frameBytes = _tempDataSize * 2 + _frameMetaSize;
+            return header.HeaderSize + frameBytes * frameIndex;
+        }
+
+        /// <summary>
+        /// These files take the on-camera emissivity from each frame instead of the header.
+        /// </summary>
+        private static bool IsLegacyBorescope(ImageFileHeader header)
+        {
+            return (header.FileVersion < 8) && (header.CameraType == Cameras.ARCBorescope);
+        }
+
+        /// <summary>
+        /// Unlike the header and frame reads, failures here are logged and answered with empty
         /// defaults instead of being rethrown.
         /// </summary>
         public ImageFileMetaData ReadMetaData(BinaryReader reader, ImageFileHeader header)
